When a level reward contains more than one card, tapping the reward cell always opens the details of the last card in the award list, whichever card the player touches. The other cards are drawn in the cell, but their details cannot be reached from it. Tapping a card in the award grid should open that card's own details, so players can inspect everything a level gives them. Cells with a single card, cells showing a skill card, and cells without any card should respond to taps as they do now, and callers should need no changes.

The cell keeps exactly one card id. While the award grid is filled, every card award writes its AwardValue into cardId, and the next card award overwrites it. When the click arrives, OnClickCard only checks whether cardId is null and then passes it to CardRuneDetailsWindow.ShowBaseCard. The link between a slot and its card is lost as soon as the loop moves on, so the handler has nothing to choose from.

Take an entry whose awards are a card with value "1001", a card with value "1002", and a value award of type "3". After filling, cardId is "1002". A tap on the first slot opens "1002", a tap on the second opens "1002", and so does any other tap that reaches the handler. Card "1001" is drawn in the cell, yet its details cannot be opened there. The existing comment beside the assignment admits this, so the behaviour is known, but it is a limitation and not something a player would want.

Two things are needed: remembering which slot holds which card, and finding out which slot the tap was meant for. The first is easy, because award i always goes into items[i]. A string array with one place per award, filled in the same branch that sets cardId, records the mapping, and a null place means that the slot holds no card. For the example above the array is "1001", "1002", null.

The second part is where there is a real choice. One option is to attach a click listener to each slot. That only works if each slot has its own collider, and if the present message to OnClickCard already comes from a collider on a slot, two handlers could answer one tap and open details twice. How the prefab is wired is something I would have to check, and I prefer a solution that does not depend on it. Keeping OnClickCard as the only entry point avoids the question altogether.

Another option is to let repeated taps step through the cards. That needs no geometry, but the player touches one card and sees another, which is the same complaint in a milder form. So I resolve the slot by position instead: project each card slot to screen space and take the one closest to the pointer.

Choosing the nearest slot, and not testing whether the pointer lies inside a slot's bounds, is deliberate. Today a cell with one card opens it wherever the tap lands, as long as the tap reaches the handler. A strict bounds test would turn some of those taps into nothing. With the nearest rule a single card is always the nearest card, so that cell behaves as before, and no assumption about the size of a slot's widgets is needed.

With numbers: suppose the three slots sit at screen positions (100, 400), (200, 400) and (300, 400). A tap at (110, 395) gives squared distances of 125 to the first slot and 8125 to the second, so "1001" opens, where the present code opens "1002". A tap at (190, 400) gives 8100 and 100, so "1002" opens, as it does now. A tap at (290, 400), on the value award, skips the third slot because its place in the array is null, and compares 36100 with 8100; "1002" opens. That last case could arguably do nothing, but a tap there opens a card today, and I see no reason to take that away.

The pointer position should come from the touch that NGUI is processing, through UICamera.currentTouch, because with two fingers on the screen the general mouse position may not match the finger that produced the click. When no touch is being processed, for example if the handler is called directly, Input.mousePosition is a reasonable substitute. The camera is the one NGUI finds for the cell's own layer, so slots are projected the way they are presumably drawn. Positions are read at click time, not stored while filling, because a grid or a scroll view may move the slots afterwards.

If no camera is found, the slots cannot be compared with the pointer at all. In that case I fall back to cardId, which still holds the last card, so the worst outcome is exactly today's result. This is why cardId stays and is still written by each card award, instead of being replaced completely by the array. It also remains the quick answer to whether the cell shows any card at all: a null there means the click is ignored, as now.

Skill mode needs care. There the cell shows one skill card and the grid is not filled, so the array must not carry ids over from an earlier entry. Init already clears cardId because cells are reused, and the array has to be cleared at the same moment. With the array null, the lookup returns cardId directly and the skill card opens as before. In award mode a fresh array is created for every fill, sized by data.Count, so an entry with fewer awards than the previous one cannot see old ids either.

Size is not a new risk. The fill loop already indexes items by the same i, up to data.Count, so any index that is valid for the array during filling has also been a valid slot. The lookup runs over the array's length and touches items[i] only where a card id was stored. If two slots are equally near, the strict comparison keeps the lower index, which makes the result predictable. Two slots with the same card id simply open the same card.

From outside nothing changes in shape. The level reward screen calls Init with an entry and either false or true, and that signature and what it draws stay the same. The new methods are private, and no new inspector field is introduced, so existing prefabs need no rewiring. The one difference a player notices is which card opens when a cell holds several. The comments that describe the single id also have to follow, both in the header and beside the assignment, because they would otherwise describe the old behaviour.

A test should fill a cell with the three awards above, place the slots at known positions, and check that a click near each card opens that card's id. It should also cover a cell with one card clicked far from its slot, a cell with no card awards, which must open nothing, and a cell that goes from two cards to a skill entry, which must open the skill card and neither of the earlier ones. On a device, it is worth confirming that taps on every card slot actually reach OnClickCard, since that depends on the colliders in the prefab.

@@ -3,7 +3,8 @@
  * a skill card when "NewSkill" is present and isDetail is false; otherwise InitPrefab hides every
  * slot through Clear and fills items[i] for each award. Card awards are not drawn here; they are
  * rebuilt as new JsonData and passed to the slot's own Init. OnClickCard opens details only when a
- * card id was set.
+ * card id was set; in the award grid it opens the card whose slot is nearest to the pointer, so
+ * every card of an entry with several can be reached.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -20,10 +21,16 @@
     public UITexture m_skillIcon;
     public UILabel m_skillName;
 
+    // The skill card, or the last card award of the grid; null when the cell shows no card.
     string cardId;
+    // Card id shown in items[i], null for slots without a card. The whole array is null while the
+    // award grid is not in use.
+    string[] slotCardIds;
 	public void Init(JsonData data,bool isDetail)
 	{
-        // Cleared on every Init so a reused cell does not open the previous entry's card.
+        // Both are cleared on every Init so a reused cell does not open a card of the previous
+        // entry.
+        slotCardIds = null;
         cardId = null;
         // Only the exact code "en" gets the English text, so level 15 gives "Level15Award" with no
         // spaces; every other language puts the escaped suffix after the number.
@@ -62,6 +69,8 @@
 		// mode does not keep it visible.
 		SkillCard.SetActive (false);
 		Clear ();
+		// One place per award, in the same order as the slots filled below.
+		slotCardIds = new string[data.Count];
 
 		for (int i = 0; i < data.Count; i++) {
 			GameObject go = items [i];
@@ -73,9 +82,10 @@
                 JsonData cardData = new JsonData();
                 cardData["AwardType"] = "4";
                 cardData["AwardValue"] = data[i]["AwardValue"].ToString();
-                // Each card award overwrites cardId, so with several cards OnClickCard opens the
-                // last one.
+                // Remembered per slot so OnClickCard can open the card that was touched. cardId
+                // keeps the last one, for when slots cannot be compared with the pointer.
                 this.cardId = data[i]["AwardValue"].ToString();
+                slotCardIds[i] = this.cardId;
                 if (data[i].Contains("NewSkill"))
                 {
                     cardData["SkillNew"] = data[i]["NewSkill"].ToString();
@@ -104,11 +114,12 @@
     private void OnClickCard()
     {
         // A cell that showed no card ignores clicks.
-        if (cardId == null)
+        string clickedId = GetClickedCardId();
+        if (clickedId == null)
         {
             return;
         }
-        CardRuneDetailsWindow.ShowBaseCard(cardId);
+        CardRuneDetailsWindow.ShowBaseCard(clickedId);
     }
 	private void  Reset(GameObject go)
 	{
@@ -118,6 +129,57 @@
         go.GetComponent<CardAwardPrefabSkillNew>().m_uiHeaderSprite.gameObject.SetActive(false);
         go.GetComponent<CardAwardPrefabSkillNew>().m_LabelValue.gameObject.SetActive(false);
 	}
+    /// <summary>
+    /// Picks the card a click is meant for, or null when the cell shows no card.
+    /// </summary>
+    private string GetClickedCardId()
+    {
+        // Skill mode has a single card outside the grid, so there is nothing to choose.
+        if (cardId == null || slotCardIds == null)
+        {
+            return cardId;
+        }
+        Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (uiCamera == null)
+        {
+            return cardId;
+        }
+        return FindNearestCardId(uiCamera, GetPointerPosition());
+    }
+    /// <summary>
+    /// Compares distances instead of testing slot bounds, so a cell with one card opens it
+    /// wherever the cell is touched. Slots without a card are skipped.
+    /// </summary>
+    private string FindNearestCardId(Camera uiCamera, Vector2 pointer)
+    {
+        string nearestId = cardId;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < slotCardIds.Length; i++)
+        {
+            if (slotCardIds[i] == null)
+            {
+                continue;
+            }
+            // Read at click time because the slots may have moved since they were filled.
+            Vector2 slotPosition = uiCamera.WorldToScreenPoint(items[i].transform.position);
+            float distance = (slotPosition - pointer).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestId = slotCardIds[i];
+            }
+        }
+        return nearestId;
+    }
+    private Vector2 GetPointerPosition()
+    {
+        // The touch being processed is the one that clicked, even with several fingers down.
+        if (UICamera.currentTouch != null)
+        {
+            return UICamera.currentTouch.pos;
+        }
+        return Input.mousePosition;
+    }
 	/// <summary>
 	/// Unlike LevelSmallPrefab, this hides every slot up to the grid's child count, active or not;
 	/// that count must not exceed items.Length.
